While descriptions are downloaded one product at a time, the database transaction that read the product list stays open until the first save. After every saved or failed row another opens before the next download, so a slow distributor server keeps it pending and may block other users of the shop database.

No transaction should be open during a download, and each description must still be saved, or rolled back, on its own. If the database connection is lost during a save, the run should still end with false, but that row must be logged and ErrMsg should give the original error.

I start from how long a transaction lives here. One is opened before the product list is read, and the comment above that line says so plainly: the loop later commits it and opens a new one after each saved row. Nothing between adapterProd.Fill and the first attempted save ends it, so whatever the loop does before the first attempted save happens inside the transaction that read the list.

What the loop does in that time is network work. The header comment says descriptions are fetched one product at a time through GetOpis. After a save, the present lines call transaction.Commit and then immediately conn.BeginTransaction, handing the result to produkt. The error branch does the same after its rollback. The new transaction is therefore already open when the loop moves on to the next product and waits for the distributor's server.

The cost depends on what the server holds for that transaction. If the list procedure only reads, an idle transaction may hold few locks. If it writes anything, those locks and changes stay pending through every download up to the first save. In both cases an open transaction tied to a remote web server's response time is wrong: its length is decided by something the database has no control over.

Take a list of three products where the first two have no description and the third has one. Under the present lines the transaction opened before Fill is still open through all three downloads, and the Commit after the third product's Wykonaj is the first thing to end it. Another transaction then opens at once, with no product left to use it. Under the new lines the list transaction is committed directly after Fill, nothing is open during the three downloads, and one short transaction covers the third product's save and ends with it.

There is a second problem in the error branch with the same cause. The branch has to prepare a transaction for the next row, so it calls BeginTransaction before it reaches log.WriteEntry. Suppose the connection drops during Wykonaj. If transaction.Connection is then null, Rollback is skipped, but BeginTransaction on the dead connection throws from inside the catch block. The log entry for that row is never written, and the error that travels outward is the one about opening a transaction, not the one that broke the save.

The simplest cure for the list is to keep its transaction and commit it as soon as the rows are in the DataSet. I could run the procedure with no transaction at all, but if it contains several statements they would no longer succeed or fail together. Keeping the transaction preserves that. The one difference is timing: any writes the procedure makes become permanent right after the read instead of with the first saved row, and a failure on the first row no longer undoes them. The procedure is probably a plain read, but that still has to be checked.

For the saves I want the transaction to belong to a single method, so that no line in the loop can leave one open by accident. ZapiszProdukt takes the open connection, produkt and the prepared param, begins the transaction, hands it to produkt, runs MakePN, appends param.Queries, calls Wykonaj and Reset, and commits. The loop only fills in values and calls it. The alternative is to begin the transaction at the top of the existing try block, which works too, but it leaves begin, commit and rollback spread over two blocks, which is how the present overlap came about.

MakePN needs some care, because it moves from before the param assignments to after param.Make2. I move it because it may query the database, in which case it needs the live transaction. The order that matters inside produkt is kept: MakePN still runs before param.Queries is appended, and Wykonaj still runs after both. The param object is given no reference to produkt in these lines, so Make2 probably does not depend on MakePN having run, though that is worth confirming in those classes.

produkt itself is reused for every row, so its state has to be clean whichever way a save ends. On success Reset still comes before Commit, as now. On failure the loop's catch still calls Reset first, which also covers a failure while values are being filled in, before ZapiszProdukt is reached. The first Reset before the loop now runs with no transaction assigned. It probably only clears fields, but I would confirm that it does not touch the database.

Rollback keeps its present guard: it runs only while transaction.Connection is not null, because that property becomes null once a transaction has ended. What I add is protection for the original error. If Rollback itself throws, that second exception would otherwise replace the first one. I catch it and close the connection, because a connection whose transaction could not be rolled back must not be used for further rows. The original exception is then rethrown with a bare throw.

The loop then has to tell a bad row from a lost connection. At present a dead connection stops the run only because BeginTransaction happens to throw in the catch block. Once that call is gone, every remaining product would be downloaded and fail in turn, and the run could still finish as a success. So after the row is logged I check conn.State, and if it is not Open I rethrow. The run still ends with false, and ErrMsg carries the save error.

Take the drop during Wykonaj again under the new lines. ZapiszProdukt skips or attempts the rollback and rethrows the save error. The catch resets produkt, writes the log entry with that product's Indeks and the original message, finds the connection not open and throws. An ordinary failure, such as a rejected statement on a healthy connection, is rolled back and logged, and the loop moves on as it does today. One rare case does differ: if BeginTransaction fails while the connection still counts as open, that row is now logged and skipped instead of ending the run.

Rows without a description no longer touch a transaction at all, since one only begins inside ZapiszProdukt. A run that saves nothing therefore leaves no transaction hanging until the connection closes. Rows are still committed one by one, so a later failure cannot undo an earlier save. The header comment and the comments about the first transaction and about reassigning it would become false, so they have to change as well.

A test should pin down the transaction count at the moment of each download: zero for the first product, zero after a successful save and zero after a failed one. A second case should make the middle of three saves fail on a healthy connection and expect the first and third to be stored, with one log entry. A third should close the connection during a save and expect false, a log entry for that row, ErrMsg equal to the original message, and no further downloads.

@@ -3,9 +3,10 @@
  * product at a time. GetFile appends fixed query options to the stored address and saves the text
  * in ISO-8859-2. GetCheck only confirms that the bare address returns non-empty text.
  * VeracompProdukty loads products from one of three stored procedures and gets each product's
- * description through GetOpis. Each description is saved as a parameter in its own committed
- * transaction, with progress reported to a BackgroundWorker. GetOpis and the loop share errMsg,
- * which the loop logs when a description is missing.
+ * description through GetOpis. Each description is saved as a parameter by ZapiszProdukt, in a
+ * transaction that starts after the download and ends before the next one, so no transaction is
+ * open during an HTTP request. Progress is reported to a BackgroundWorker. GetOpis and the loop
+ * share errMsg, which the loop logs when a description is missing.
  */
 using System;
 using System.ComponentModel;
@@ -204,8 +205,8 @@
                 conn.Open();
 
                 ds = new DataSet();
-                // The product list is read inside this first transaction. The loop later commits
-                // it and opens a new one after each saved row.
+                // The product list is read in a transaction of its own. It covers only the stored
+                // procedure and is never shared with the saves made in the loop.
                 transaction = conn.BeginTransaction();
                 string query = string.Empty;
                 if (tylkoPuste)
@@ -224,6 +225,9 @@
                 cmdProd.Parameters.Add("@dystrybutor", SqlDbType.Int).Value = (int)dystrybutorzy.Veracomp;
                 SqlDataAdapter adapterProd = new SqlDataAdapter(cmdProd);
                 adapterProd.Fill(ds, "produkty");
+                // The rows are in memory now, so the transaction ends here. Left open, it would
+                // last through every download up to the first saved row.
+                transaction.Commit();
 
                 int i = 0;
                 // iMax is the total row count, shown as the denominator of the progress step.
@@ -231,11 +235,9 @@
 
 
                 // One produkt and one param object are reused for every row. produkt is Reset
-                // between rows, and its Transaction is reassigned whenever a new transaction
-                // starts.
+                // between rows, and ZapiszProdukt gives it a new Transaction for each save.
                 ixraLio.objekty.baza.action.produkty produkt = new objekty.baza.action.produkty();
                 produkt.Conn = conn;
-                produkt.Transaction = transaction;
                 objekty.baza.action.parametry param = new objekty.baza.action.parametry();
 
                 produkt.Reset();
@@ -257,7 +259,7 @@
                             produkt.p_Sklep = sklep;
                             produkt.P_pn = row["Indeks"].ToString();
                             produkt.Dystrybutor = (int)dystrybutorzy.Veracomp;
-                            produkt.MakePN();
+                            // MakePN is called in ZapiszProdukt, once the transaction is open.
 
                             param.Parw_dystrybutor = (int)dystrybutorzy.Veracomp;
                             param.Par_sklep = sklep;
@@ -279,37 +281,26 @@
 
                             param.Make2();
 
-                            // param.Queries is appended to produkt.Queries, so the parameter and
-                            // the product are both handed to Wykonaj in one call.
-                            produkt.Queries += param.Queries;
-                            produkt.Wykonaj();
-                            produkt.Reset();
-
                             // Each row is committed on its own, so a later failure never undoes
-                            // rows already saved. A new transaction is opened at once and given to
-                            // produkt.
-                            transaction.Commit();
-
-                            transaction = conn.BeginTransaction();
-                            produkt.Transaction = transaction;
+                            // rows already saved.
+                            ZapiszProdukt(conn, produkt, param);
 
                             sec = DateTime.Now - first;
                         }
                         catch (Exception _ex)
                         {
+                            // ZapiszProdukt has already ended its transaction. Reset clears what
+                            // the failed row left in produkt.
                             produkt.Reset();
-                            // Rollback runs only while the transaction still has a connection.
-                            // SqlTransaction.Connection becomes null after a commit or rollback. A
-                            // fresh transaction is opened either way so the next row can proceed.
-                            if (transaction.Connection != null)
-                                transaction.Rollback();
-                            transaction = conn.BeginTransaction();
-                            produkt.Transaction = transaction;
                             // A failed row is logged and skipped, and the loop carries on with the
-                            // next row.
+                            // next row as long as the connection is open.
                             EventLog log = new EventLog(ConnStr) { Source = "Action2osCommerce" };
                             log.WriteEntry(string.Format("Błąd podczas zapisywania parametrów Veracomp. Dotyczy kodu: {0}. Błąd: {1}",
                                 row["Indeks"].ToString(), _ex.Message), EventLogEntryType.Error);
+                            // Without a working connection no further row can be saved, so the run
+                            // ends with this error instead of downloading the remaining rows.
+                            if (conn.State != ConnectionState.Open)
+                                throw;
                         }
                     }
                     else
@@ -346,4 +337,51 @@
         errMsg = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// Saves one product together with its prepared parameter. The transaction lives only for this
+    /// call: it is committed on success and rolled back on failure, and the original exception is
+    /// passed on to the caller. The connection is closed if the rollback itself fails.
+    /// </summary>
+    private void ZapiszProdukt(SqlConnection conn, objekty.baza.action.produkty produkt,
+        objekty.baza.action.parametry param)
+    {
+        SqlTransaction transaction = conn.BeginTransaction();
+        try
+        {
+            produkt.Transaction = transaction;
+            produkt.MakePN();
+
+            // param.Queries is appended to produkt.Queries, so the parameter and the product are
+            // both handed to Wykonaj in one call.
+            produkt.Queries += param.Queries;
+            produkt.Wykonaj();
+            produkt.Reset();
+
+            transaction.Commit();
+        }
+        catch (Exception)
+        {
+            // Rollback runs only while the transaction still has a connection.
+            // SqlTransaction.Connection becomes null after a commit or rollback.
+            if (transaction.Connection != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The state of the connection is unknown now, so it must not serve another
+                    // row. The error that caused the rollback is the one worth reporting.
+                    conn.Close();
+                }
+            }
+            throw;
+        }
+        finally
+        {
+            transaction.Dispose();
+        }
+    }
 }
